The symbol dialog always opens with no symbol selected. Placing the same symbol again, which the repeat option invites, means finding and clicking it each time, and pressing Enter at once returns nothing. The dialog should open with the last picked symbol selected when the shown menu contains it.

Showicondlg clears GblVal.icondlgcommand as its first step, so a cancel returns an empty command. That same step also throws away the last pick, so the dialog has nothing to go back to. The SelectedIndexChanged handler on cmbMenu fills lstSymbols with the slide names of the chosen menu but never sets a selection. As a result, OK or Enter straight after opening fails the SelectedIndex >= 0 test and returns an empty command, even when the user only wants the same symbol again. The "Upprepa" checkbox is carried across calls through GblVal.chkrepeatshowicondialog, but the symbol itself is not.

I will read GblVal.icondlgcommand into a local before it is cleared, so the clearing still works as before. The selection belongs in the SelectedIndexChanged handler and not after the initial cmbMenu.SelectedIndex assignment, because the handler also runs when the user switches menus. Putting it there means any menu that holds the last command opens on that row. The handler now builds the menu's slides into an array once. It fills the names from that array and uses Array.FindIndex on the same array to match the command attribute. This keeps list positions in step with the slide elements, which the final lookup depends on. It also makes the comparison use the exact elements whose names were listed.

Edge cases: if the previous pick was a cancel, or the dialog has never run, the saved command is empty or null. The String.IsNullOrEmpty check then selects nothing, so a menu whose slides lack a command attribute is never matched by accident. When several slides share a command, the first one is selected. If the calling code clears the global itself after using it, no row is preselected, which is probably harmless. A cancel still returns empty, and OK with a row chosen still stores the command, menu name and checkbox. A test should confirm that a second open selects the matching row and that pressing OK returns the same command.

Example: the last pick is command "X" from a menu whose slides carry commands "W" and "X". Today the dialog opens with no row selected, and Enter leaves icondlgcommand empty. With the new lines, row 1 is selected and Enter stores "X" again. If the opened menu has no slide with command "X", nothing is selected, just as today.

@@ -23,7 +23,9 @@
         public static void Showicondlg(string slideXmlPath, string menuName)
         {
             // The command is cleared first, so a cancel, or OK with no row selected, returns an
-            // empty command rather than the last pick.
+            // empty command rather than the last pick. The last pick is kept aside so that its row
+            // can be selected again when the dialog opens.
+            string lastCommand = GblVal.icondlgcommand;
             GblVal.icondlgcommand = String.Empty;
             XElement[] menus = XDocument.Load(slideXmlPath).Root.Elements("menu").ToArray();
 
@@ -45,8 +47,16 @@
                 cmbMenu.Items.AddRange(menus.Select(m => (string)m.Attribute("name")).ToArray());
                 cmbMenu.SelectedIndexChanged += (s, e) =>
                 {
+                    XElement[] slides = menus[cmbMenu.SelectedIndex].Elements("slide").ToArray();
                     lstSymbols.Items.Clear();
-                    lstSymbols.Items.AddRange(menus[cmbMenu.SelectedIndex].Elements("slide").Select(x => (string)x.Attribute("name")).ToArray());
+                    lstSymbols.Items.AddRange(slides.Select(x => (string)x.Attribute("name")).ToArray());
+                    // Select the row of the last picked command, if this menu holds it, so that
+                    // repeating a symbol takes only OK.
+                    int lastIndex = Array.FindIndex(slides, x => !String.IsNullOrEmpty(lastCommand) && (string)x.Attribute("command") == lastCommand);
+                    if (lastIndex >= 0)
+                    {
+                        lstSymbols.SelectedIndex = lastIndex;
+                    }
                 };
                 lstSymbols.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
                 // Setting the index raises SelectedIndexChanged, which fills the list. A menu name
